Levels loaded from the spreadsheet break as soon as a cell holds a comma, a line break or a quote. The sheet is split on every comma and line break, ignoring CSV quoting. Story text with a comma gets truncated and shifts the tutorial columns, which can throw. A story spanning two lines throws outright. Quotes inside story text are silently dropped. The sheet should be read as real CSV: quoted cells keep their commas and line breaks, and a doubled quote becomes one quote. Rows may end before the optional story and tutorial cells. A "_level" marker on the last row must not crash the load.

Today the sheet text is cut with data.Split('\n') into lines, and every line is cut again with Split(','). Quotes are then handled after the fact. ClearString deletes every double quote from a cell before it is parsed or stored. That works only while no cell holds a separator. A spreadsheet's CSV export wraps such a cell in quotes and keeps the comma inside it, but the present code never looks at those quotes while splitting. Story text in column 5 is exactly the free-text cell where commas, quotes and line breaks will appear, so the weakness sits in the one column writers actually type prose into.

Take the row `3,2,1,1.5,0,"Hello, dino",2.5,4`. The current split gives nine cells. entries[5] is `"Hello`, so the stored story becomes `Hello`. entries[6] is ` dino"` and entries[7] is `2.5`. Both are non-empty, so ParseLevel calls float.Parse on ` dino` and throws a FormatException. That exception escapes LoadGoogleDocs. With no tutorial columns, the row `3,2,1,1.5,0,"Hello, dino",,` does not throw. It silently keeps a truncated story instead, which is arguably worse.

A story over two lines, `1,0,5,2,1,"Line one` followed by `Line two",,`, becomes two separate lines. The first has only six cells, so entries[6] throws IndexOutOfRangeException. The content `Say ""hi""` is how CSV writes `Say "hi"`. ClearString turns it into `Say hi`, so quotes can never reach the story text.

I want one small CSV reader that turns the cleaned text into a list of rows of cells. The level parsing then works on those rows instead of raw lines. The rules are the usual ones. A cell that starts with a quote runs to the matching closing quote. Inside it, a doubled quote stands for one quote, and commas and line breaks are plain content. A quote appearing in the middle of an unquoted cell is kept literally rather than opening a quoted section. That is the lenient choice and matches what a person typing into a cell meant. Rows end at \n, \r\n or a lone \r outside quotes. So a trailing \r never leaks into the last cell, and a truly blank line yields a row with one empty cell. A line break at the very end of the text starts no further row. If the text ends inside an open quote, I keep what was read and log a warning, rather than dropping the row or throwing.

I considered patching the current approach by rejoining split pieces that start with a quote, or with a regex in the PregReplace style. Rejoining across commas and across lines, while also handling doubled quotes, is more tangled than a single forward scan with three flags: in quotes, at cell start, and row started. A regex for CSV with embedded newlines is hard to read and harder to trust. A character loop with a StringBuilder is plain, needs only System.Text, and keeps each rule in one obvious place. The separator and quote characters get named constants so the loop reads clearly.

Once rows come out already unquoted, ClearString has no job left. Keeping it would keep deleting legitimate quotes from story text. It is private and used only by ParseLevel, so I replace it with a helper that returns the cell at a column, or an empty string when the row is shorter. Numeric cells then go straight to int.Parse and float.Parse, which already accept the surrounding whitespace they accepted before, with the invariant culture for floats unchanged. The story cell is stored exactly as read.

The short-row helper also settles the "each row needs at least eight cells" rule. The optional cells 5 to 7 now count as empty when a row ends early, so a row like `1,0,5,2,1` is a valid spawn without story or tutorial. Missing required cells 0 to 4 still fail. The failure is now a FormatException from parsing an empty string rather than an IndexOutOfRangeException. In both cases the load still stops with an exception, as before. The comment in ParseLevel that states the eight-cell requirement has to be rewritten to say this.

ParseData now walks the parsed rows and looks for "_level" in the first cell. A marker written as `"_level"` in quotes now matches too, which it never did. The loop shape and the "ParseLevels moves i past the whole block" comment stay. Existing levels are still cleared first, as the comment above the split says.

ParseLevels gets simpler. The old version indexed lines[index] right after skipping the marker, without a bounds check. A "_level" marker on the final line therefore threw IndexOutOfRangeException. It then used a sentinel, overwriting split[0] with an empty string, to stop at the end. The new loop runs while index is below the row count and the first cell is non-empty. That covers both the block terminator and the end of data.

A marker with nothing after it now adds a OneLevelSetting whose spawn list stays null. That is exactly what a marker followed by an empty row already produces today, so no new kind of level appears. The ParseLevels comment changes from "end of the lines" to "end of the rows".

CleanData still runs on the raw text before parsing, and I leave it alone. Its bracket-marker patterns strip ` [3]` before a comma, a quote, line breaks or the end of the text. They do this inside quoted cells as well, exactly as before. Since I only change how the cleaned text is split, behaviour there is identical. The header comment of the class should mention that the CSV is now read with quoting rules.

For callers nothing in the signatures changes. GetLevelSettings, LoadGoogleDocs and LoadSettingsFromFile keep their names and results. The JSON path never touches the CSV reader. The tests that load the bundled JSON and count levels are unaffected. The test that runs LoadGoogleDocs and takes Single() of the level list still gets one level per marker. One difference a caller can observe is that story text now keeps literal quotes: `Say ""hi""` becomes `Say "hi"` instead of `Say hi`. That is the point of the task.

With the new lines, `3,2,1,1.5,0,"Hello, dino",2.5,4` gives level 3, background 2, and one spawn with dino 1 at 1.5 in bucket 0. The story is `Hello, dino`, and there is one tutorial at 2.5 with id 4. The two-line story row gives the story `Line one` plus a newline plus `Line two`, and no tutorial.

Tests should pin down several cases through ParseData with a sheet string. A quoted comma in the story, alongside set tutorial cells, must give the exact story and tutorial values. An embedded line break must survive, and a doubled quote must collapse to one. CRLF line endings with a blank CRLF row must end a block. A row ending after the bucket must have no story and no tutorials. A "_level" marker as the last row must add one level without throwing. An unterminated quote must keep the partial cell.

@@ -2,14 +2,17 @@
  * Loads level definitions into a cached LevelsSettings, either from JSON or by fetching a
  * published spreadsheet as CSV. The JSON comes from a debug PlayerPrefs copy or from a Resources
  * text asset. The spreadsheet path finds sheet IDs by scraping the published HTML, downloads each
- * sheet's CSV, and strips bracketed number markers. It then turns the rows after each "_level"
- * marker row into OneLevelSetting entries. GetLevelSettings triggers the file load on first use,
+ * sheet's CSV, and strips bracketed number markers. The CSV is split into rows and cells with
+ * quoting rules, so a quoted cell may hold commas, line breaks and doubled quotes. It then turns
+ * the rows after each "_level" marker row into OneLevelSetting entries. GetLevelSettings triggers
+ * the file load on first use,
  * while LoadGoogleDocs replaces the level list and, in debug mode, saves it as JSON under the key
  * the loader reads first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
@@ -30,6 +33,10 @@
 	private static string FILENAME = "googleLevels";
 
 	private static string LEVELS_FILE = "Assets/Resources/" + FILENAME + ".txt";
+
+	private const char CSV_SEPARATOR = ',';
+
+	private const char CSV_QUOTE = '"';
 
 	/// <summary>
 	/// Shared cache, null until the first load; LoadSettingsFromFile and ParseData both leave it
@@ -271,6 +278,10 @@
 		return input;
 	}
 
+	/// <summary>
+	/// Reads the cleaned sheet text as CSV and turns every block that follows a "_level" marker
+	/// row into one OneLevelSetting.
+	/// </summary>
 	private static bool ParseData(string data, string title)
 	{
 		if (_settings == null)
@@ -283,15 +294,14 @@
 		}
 		// Existing levels are discarded, so the result holds only the levels from this sheet.
 		_settings._levelSettings.Clear();
-		string[] lines = data.Split('\n');
+		List<string[]> rows = ParseCsv(data);
 		int i = 0;
-		while (i < lines.Length)
-		{
-			string[] split = lines[i].Split(',');
+		while (i < rows.Count)
+		{
 			// ParseLevels moves i past the whole block, which is why i is not incremented here.
-			if (split[0] == "_level")
-			{
-				ParseLevels(lines, ref i);
+			if (GetCell(rows[i], 0) == "_level")
+			{
+				ParseLevels(rows, ref i);
 				continue;
 			}
 			i++;
@@ -299,33 +309,33 @@
 		return true;
 	}
 
-	private static void ParseLevels(string[] lines, ref int index)
+	private static void ParseLevels(List<string[]> rows, ref int index)
 	{
 		// Skips the marker row. The block then runs until a row with an empty first cell, or the
-		// end of the lines, and each row adds one spawn to a single OneLevelSetting.
+		// end of the rows, and each row adds one spawn to a single OneLevelSetting. A marker on
+		// the last row gives a level without spawns, the same as a marker followed by an empty row.
 		index++;
 		OneLevelSetting oneLevelSetting = new OneLevelSetting();
 		oneLevelSetting._storytext = null;
 		oneLevelSetting._tutorials = new List<Tutorial>();
-		string[] split = lines[index].Split(',');
-		while (split[0] != string.Empty)
-		{
-			ParseLevel(split, oneLevelSetting);
+		while (index < rows.Count && GetCell(rows[index], 0) != string.Empty)
+		{
+			ParseLevel(rows[index], oneLevelSetting);
 			index++;
-			if (index < lines.Length)
-			{
-				split = lines[index].Split(',');
-				continue;
-			}
-			// Forces the loop to stop after the last line.
-			split[0] = string.Empty;
 		}
 		_settings._levelSettings.Add(oneLevelSetting);
 	}
 
-	private static string ClearString(string val)
-	{
-		return val.Replace("\"", string.Empty);
+	/// <summary>
+	/// Returns the cell at the given column, or an empty string when the row ends before it.
+	/// </summary>
+	private static string GetCell(string[] row, int column)
+	{
+		if (column < row.Length)
+		{
+			return row[column];
+		}
+		return string.Empty;
 	}
 
 	private static void ParseLevel(string[] entries, OneLevelSetting level)
@@ -337,27 +347,121 @@
 		}
 		DinoSpawn spawn = new DinoSpawn();
 		// Columns: 0 level, 1 background, 2 dino id, 3 spawn time, 4 bucket, 5 optional story
-		// text, 6 and 7 optional tutorial time and id. Each row needs at least eight cells. Every
-		// row overwrites the level and background, so the last row's values remain. Floats use the
-		// invariant culture, so "1.5" parses in any locale.
-		level._level = int.Parse(ClearString(entries[0]));
-		level._background = int.Parse(ClearString(entries[1]));
-		spawn._dinoId = int.Parse(ClearString(entries[2]));
-		spawn._dinoSpawntime = float.Parse(ClearString(entries[3]), CultureInfo.InvariantCulture);
-		spawn._dinoBucket = int.Parse(ClearString(entries[4]));
+		// text, 6 and 7 optional tutorial time and id. Cells 0 to 4 are required; a row may end
+		// before the optional cells, which then count as empty. Cells arrive already unquoted.
+		// Every row overwrites the level and background, so the last row's values remain. Floats
+		// use the invariant culture, so "1.5" parses in any locale.
+		level._level = int.Parse(GetCell(entries, 0));
+		level._background = int.Parse(GetCell(entries, 1));
+		spawn._dinoId = int.Parse(GetCell(entries, 2));
+		spawn._dinoSpawntime = float.Parse(GetCell(entries, 3), CultureInfo.InvariantCulture);
+		spawn._dinoBucket = int.Parse(GetCell(entries, 4));
 		level._dinoSpawns.Add(spawn);
-		// A later non-empty story cell replaces an earlier one.
-		if (entries[5] != string.Empty)
-		{
-			level._storytext = ClearString(entries[5]);
+		// A later non-empty story cell replaces an earlier one. The text is kept as read, so
+		// commas, line breaks and quotes from a quoted cell stay in the story.
+		string storyText = GetCell(entries, 5);
+		if (storyText != string.Empty)
+		{
+			level._storytext = storyText;
 		}
 		// A tutorial is added only when both its time and its id are present.
-		if (entries[6] != string.Empty && entries[7] != string.Empty)
+		string tutorialTime = GetCell(entries, 6);
+		string tutorialId = GetCell(entries, 7);
+		if (tutorialTime != string.Empty && tutorialId != string.Empty)
 		{
 			Tutorial tutorial = new Tutorial();
-			tutorial._time = float.Parse(ClearString(entries[6]), CultureInfo.InvariantCulture);
-			tutorial._id = int.Parse(ClearString(entries[7]));
+			tutorial._time = float.Parse(tutorialTime, CultureInfo.InvariantCulture);
+			tutorial._id = int.Parse(tutorialId);
 			level._tutorials.Add(tutorial);
 		}
 	}
+
+	/// <summary>
+	/// Splits CSV text into rows of cells. A cell that starts with a double quote runs to the
+	/// matching closing quote and may hold separators, line breaks and doubled quotes, where ""
+	/// stands for one ". A quote anywhere else in a cell is kept as it is. Rows end at \n, \r\n or
+	/// a lone \r outside quotes, and a line break at the very end of the text starts no further
+	/// row. Text that ends inside quotes keeps what was read so far and logs a warning.
+	/// </summary>
+	private static List<string[]> ParseCsv(string data)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		bool atCellStart = true;
+		bool rowStarted = false;
+		int pos = 0;
+		while (pos < data.Length)
+		{
+			char c = data[pos];
+			if (inQuotes)
+			{
+				if (c != CSV_QUOTE)
+				{
+					cell.Append(c);
+					pos++;
+					continue;
+				}
+				// A doubled quote inside a quoted cell stands for one literal quote.
+				if (pos + 1 < data.Length && data[pos + 1] == CSV_QUOTE)
+				{
+					cell.Append(CSV_QUOTE);
+					pos += 2;
+					continue;
+				}
+				inQuotes = false;
+				pos++;
+				continue;
+			}
+			if (c == '\r' || c == '\n')
+			{
+				// \r\n counts as a single line break.
+				if (c == '\r' && pos + 1 < data.Length && data[pos + 1] == '\n')
+				{
+					pos++;
+				}
+				EndCell(cells, cell);
+				rows.Add(cells.ToArray());
+				cells.Clear();
+				atCellStart = true;
+				rowStarted = false;
+				pos++;
+				continue;
+			}
+			rowStarted = true;
+			if (c == CSV_SEPARATOR)
+			{
+				EndCell(cells, cell);
+				atCellStart = true;
+			}
+			else if (c == CSV_QUOTE && atCellStart)
+			{
+				inQuotes = true;
+				atCellStart = false;
+			}
+			else
+			{
+				cell.Append(c);
+				atCellStart = false;
+			}
+			pos++;
+		}
+		if (inQuotes)
+		{
+			Debug.LogWarning("CSV data ends inside a quoted cell");
+		}
+		if (rowStarted)
+		{
+			EndCell(cells, cell);
+			rows.Add(cells.ToArray());
+		}
+		return rows;
+	}
+
+	private static void EndCell(List<string> cells, StringBuilder cell)
+	{
+		cells.Add(cell.ToString());
+		cell.Length = 0;
+	}
 }
